The two fade coroutines on the jump effect repeat the same half-speed timing loop, the per-frame colour write and the callback at the end. Only the alpha formula differs. The timing should live in one place so the two fades cannot drift apart, and the visible fades should stay exactly as they are.

Today, GoAlpha0 and GoAlpha255 are two copies of one iterator. Each starts aTime at 0 and loops while aTime < sec. Each adds Time.deltaTime / 2 per frame, rebuilds sprite.color with the same r, g and b, yields 0, then calls cb if it is not null and yields once more. The only real difference is the alpha: GoAlpha0 writes sec - aTime and GoAlpha255 writes aTime / sec. Any change to the pacing, such as the half-rate clock, has to be made twice. The comments explaining the pacing already sit in only one of the two copies.

I want a single private coroutine that owns the loop, the yields and the callback, and takes the alpha as a function of aTime. GoAlpha0 and GoAlpha255 keep their public signatures and return types and become one-line wrappers. Each passes its own formula as a lambda over the captured sec. Transparent_Start and any other caller that hands the result to StartCoroutine gets an IEnumerator as before. Because the shared method is an iterator, nothing runs until the coroutine is stepped. I considered a boolean "fade out" flag instead of a function. I am not using it because it would hide the odd sec - aTime formula behind a branch, where a lambda states each formula where it is chosen.

The formulas stay exactly as they are. I am not normalising GoAlpha0 to 1 - aTime / sec, which would change how bright the effect starts. If sec is 0, the loop body never runs in either version, so aTime / sec is never evaluated and cb is still called. The pacing comment moves into the shared loop, and each wrapper keeps a note about its own curve. A test should check that the alpha sequence and the callback timing match the old coroutines for the same deltaTime.

Take sec 0.5 and a deltaTime of 0.02. The first frame gives aTime 0.01. GoAlpha0 writes alpha 0.49 and GoAlpha255 writes 0.02, both before and after the change. The loop ends once aTime reaches 0.5, about one second in, and then cb runs.

@@ -57,30 +57,24 @@
 
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
     {
-        float aTime = 0;
-        while (aTime < sec)
-        {
-            // Time advances at half rate, so a fade of sec lasts 2 × sec seconds; with sec 0.5 the
-            // alpha starts near 0.5 and reaches 0 after one second.
-            aTime += Time.deltaTime / 2;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
-            yield return 0;
-        }
-
-        if (cb != null)
-            cb();
-
-        yield return 0;
+        // Alpha falls as sec - aTime; with sec 0.5 it starts near 0.5 and reaches 0 after one second.
+        return Fade(sprite, sec, aTime => sec - aTime, cb);
     }
 
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
     {
+        // Alpha climbs as aTime / sec, reaching 1 after 2 × sec seconds.
+        return Fade(sprite, sec, aTime => aTime / sec, cb);
+    }
+
+    IEnumerator Fade(tk2dSprite sprite, float sec, System.Func<float, float> alphaAt, System.Action cb)
+    {
         float aTime = 0;
         while (aTime < sec)
         {
+            // Time advances at half rate, so a fade of sec lasts 2 × sec seconds.
             aTime += Time.deltaTime / 2;
-            // Alpha climbs as aTime / sec, reaching 1 after 2 × sec seconds.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alphaAt(aTime));
             yield return 0;
         }
 
